The installer tests assume the machine has no registration for the app, and they clean up by deleting the uninstall key outright. On a machine where the app is really installed, that has two effects. The fresh-install tests open in update mode and fail for the wrong reason. Running the suite also wipes the real registration. The test for a folder that cannot be created does no cleanup at all, so a key it leaves behind leaks into later tests.

Each test should start with no registration. Whatever registration existed before should be put back afterwards. The fresh-install tests should confirm that they really started in fresh mode.

Every test but `BacaLogMenyalinMenurutBerkasLaluMenurutWaktu` works against one fixed uninstall key, `Kunci`, under HKLM. The window decides between a fresh install and an update from that key. The update test shows this: once the key is written with an `Inno Setup: App Path`, the start button reads "Perbarui Eras School" and the folder box stays hidden after clicking `btnMulai`.

So the two fresh-install tests only mean something if the key is absent when the window opens. Nothing ensures that. They simply hope the previous test, or the previous run, left HKLM clean.

The cleanup that does exist makes things worse. `PasangBaruMenyimpanPengaturanDanMendaftar` and `PerbaruiMembiarkanPengaturanKecualiDenganBaru` end in a finally that calls `DeleteSubKeyTree(Kunci, false)` without asking whose key it was. On a developer or build machine where the app is installed, the first run of the suite silently deletes the real registration.

`FolderTakTerbuatBerakhirGagalDenganKodeDanLog` has no cleanup at all. It asserts at the end that the key is null. If a regression ever made a failed install register anyway, that assertion would fail, and the key would then stay behind. The next fresh-install test would probably open in update mode.

Take a concrete case. A machine already has the key with App Path `C:\Program Files\SchoolOS`. Today `PasangBaruMenyimpanPengaturanDanMendaftar` opens with the update text. It clicks `btnMulai`, and the folder box stays hidden. It types the temporary folder into that hidden box and installs, probably into the registered folder rather than the temporary one. Reading `pengaturan.ini` from the temporary folder then probably throws. The finally then deletes the real registration. The test fails, and the failure points at a missing file rather than at the actual cause, which is the state it started from.

With the new code, the constructor sees the key and records its values. It deletes the key, the test runs a genuine fresh install, and Dispose deletes whatever the test left and writes the recorded values back. The machine ends exactly as it started.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives exactly the hooks needed: a constructor that runs before each test and a Dispose that runs after it, even when an assertion throws.

I prefer this to adding try/finally around the failed-install test and a pre-delete at the top of each test. That would still destroy an existing registration. It would also repeat the same save-and-restore logic three times. It needs `using System;` for IDisposable and `using System.Collections.Generic;` for the dictionaries.

The snapshot records each value under `GetValueNames()` together with its `RegistryValueKind`. Writing an Inno Setup entry back as plain strings would change its DWORD and expandable-string values. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is stored back unexpanded. The unnamed default value comes through as the empty name and is restored the same way.

Subkeys of the key are not recorded. Uninstall entries normally have none, and `DeleteSubKeyTree` was already being used on this key. The dictionary of values stays null when the key did not exist. Dispose then only deletes, so a clean machine stays clean rather than gaining an empty key.

Dispose always deletes before restoring. That covers the failed-install test, which has no finally of its own. It also covers the update test, whose App Path points at a temporary folder that must not survive as the machine's registration.

I leave the existing finally blocks alone. They now delete a key that Dispose would remove anyway, which is harmless. Taking them out would reindent whole test bodies for no gain in behaviour.

To sharpen what the fresh-install tests prove, both assert before clicking `btnMulai` that its text is not "Perbarui Eras School". The update test already pins that exact text, so it is the clearest signal that the window took the fresh path. If the isolation ever regresses, the failure now names the real cause.

The closing `Assert.Null` in the failed-install test now carries weight. The constructor guarantees the key was absent at the start, so a non-null key afterwards can only come from the failed install.

I also add a sentence to the class summary saying that each test starts without the registration and gets any earlier one back. Nothing else about the tests' inputs or expected values changes. `BacaLogMenyalinMenurutBerkasLaluMenurutWaktu` never reads the key, so it only pays for one snapshot and two deletes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -8,9 +10,30 @@
 namespace SchoolOSPemasang
 {
     /// <summary>Installs through inti.exe as the window embeds it (the stand-in in stubs/inti here).</summary>
-    public class PasangTests
+    /// <remarks>Each test starts without the registration; one that was already on the machine is put back afterwards.</remarks>
+    public class PasangTests : IDisposable
     {
         private const string Kunci = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{6B1D2E54-9C7A-4F0B-8E3D-5A0C2F7B19D4}_is1";
+
+        private readonly Dictionary<string, object> nilaiLama;
+        private readonly Dictionary<string, RegistryValueKind> jenisLama = new Dictionary<string, RegistryValueKind>();
+
+        public PasangTests()
+        {
+            using (RegistryKey u = Registry.LocalMachine.OpenSubKey(Kunci))
+            {
+                if (u != null)
+                {
+                    nilaiLama = new Dictionary<string, object>();
+                    foreach (string nama in u.GetValueNames())
+                    {
+                        nilaiLama[nama] = u.GetValue(nama, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        jenisLama[nama] = u.GetValueKind(nama);
+                    }
+                }
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(Kunci, false);
+        }
 
         [Fact]
         public void PasangBaruMenyimpanPengaturanDanMendaftar()
@@ -20,6 +43,7 @@
             {
                 using (JendelaUtama j = Uji.Buka(false, false))
                 {
+                    Assert.NotEqual("Perbarui Eras School", Uji.Ambil<Control>(j, "btnMulai").Text);
                     Uji.Klik(j, "btnMulai");
                     Uji.Ambil<KotakIsian>(j, "kotakFolder").Isi.Text = folder;
                     Uji.Klik(j, "cekLan");
@@ -75,6 +99,7 @@
             File.WriteAllText(berkas, "");
             using (JendelaUtama j = Uji.Buka(false, false))
             {
+                Assert.NotEqual("Perbarui Eras School", Uji.Ambil<Control>(j, "btnMulai").Text);
                 Uji.Klik(j, "btnMulai");
                 Uji.Ambil<KotakIsian>(j, "kotakFolder").Isi.Text = Path.Combine(berkas, "SchoolOS");
                 Uji.Pasang(j);
@@ -107,5 +132,16 @@
                 Assert.Equal("Menyiapkan database lokal...", Uji.Ambil<string>(j, "tahap"));
             }
         }
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Kunci, false);
+            if (nilaiLama == null) return;
+            using (RegistryKey u = Registry.LocalMachine.CreateSubKey(Kunci))
+            {
+                foreach (KeyValuePair<string, object> n in nilaiLama)
+                    u.SetValue(n.Key, n.Value, jenisLama[n.Key]);
+            }
+        }
     }
 }
